Every rigid blocker is a 64-by-64 square. The collision check hard-codes the far corner at 64 units from the position, and drawing always uses the texture at its natural size. Level code cannot place a long wall or a thin ledge without tiling many squares, and every seam between tiles adds collision edges. I want a blocker to be creatable with any positive width and height. It should collide over that area and be drawn stretched to cover it. Existing creation with only a position must behave exactly as today.

Today the blocker's extent comes from one expression in `CheckCollision`: the second corner is `Position + new Vector2(64, 64)`. Both axes, the vertical (0,1) and the horizontal (-1,0), project that corner and `Position`, so the blocker always spans 64 units each way. `Draw` passes only `Position + game.worldRef` to `SpriteBatch.Draw`, so the texture appears at whatever size it has. The header comment also describes the obstacle as a fixed 64-by-64 square. There is no way to vary the size short of adding more blockers.

The fix is to give each blocker a size and use it wherever 64 is assumed. I'll add a `Size` property with a private setter, so it can be read but is fixed once constructed. I'll also add a static readonly `DefaultSize` of (64, 64). `Vector2` cannot be a const, and a named default is clearer than repeating the literal. The existing two-argument constructor chains to a new three-argument one that passes `DefaultSize`. Every current creation site, in level loading and the utilities, passes only game and position, so those sites keep compiling and get a 64-by-64 blocker as before.

I considered making `Size` a public mutable field like `Position`. Validation is the reason not to. A zero or negative width would make the two corners coincide or swap on an axis. The Max/Min logic would still run, but the blocker would silently become a line or behave in confusing ways. So the new constructor rejects a size unless both components are strictly positive, and throws `ArgumentOutOfRangeException` for "size". I write the test as `!(size.X > 0.0f)` rather than `size.X <= 0.0f` so that NaN is rejected as well. With a private setter, that check cannot be bypassed afterwards.

In `CheckCollision` the only change is replacing `new Vector2(64, 64)` with `Size`. The projection loops already take Max and Min of the two corners, so a non-square rectangle needs nothing else. worldRef is still added to both corners and still cancels in every difference. The worked example in the Fuzzing region uses a blocker spanning 30..94, which is only true for the default size. I'll reword it to say it describes a default-sized blocker, so the comment stays accurate.

Take a body whose points 0 and 2 are (100,20) and (110,40), against a blocker at (0,0), ignoring worldRef since it cancels. Under the present lines, the vertical axis projects the body to 20 and 40 (heldMinA 40, heldMaxA 20) and the blocker to 0 and 64 (heldMinB 64, heldMaxB 0). 20 is not below 0, so the else branch gives 20 − 64 = −44. On the horizontal axis the body gives −100 and −110 and the blocker 0 and −64. heldMaxA −110 is below heldMaxB −64, so the gap is −64 − (−100) = 36. That is positive, so the check returns a zero axis and zero overlap: the body is clear of the square.

Now give the same blocker a size of (128, 32). On the vertical axis the blocker projects to 0 and 32, so the else branch gives 20 − 32 = −12, and `collisionAxis` becomes (0,−1). On the horizontal axis the blocker projects to 0 and −128. heldMaxA −110 is not below −128, so the else branch gives −110 − 0 = −110. That is not positive and not greater than −12, so the result is axis (0,−1) with overlap −12. The body sits 12 units into the top of the wider, flatter blocker, which is what a 128-by-32 ledge should report. With the default size, the new lines reproduce the first result exactly, because `Size` is (64, 64).

Drawing has to match the collision area, or a stretched wall would be invisible beyond 64 units. For the default size I keep the existing `SpriteBatch.Draw(texture, position, Color.White)` call unchanged. That way current blockers render identically, even if the texture is not exactly 64 pixels. For any other size I use the overload with a scale vector, computed as `Size` divided by the texture's width and height. I keep the origin at `Vector2.Zero` and the rotation at zero, so the top-left stays at `Position + game.worldRef`, the same point the collision math uses. The texture is loaded once into a local before the branch. `Content.Load` is already called on every draw today, so this adds no loading work.

`Draw` needs `SpriteEffects` and `Texture2D`, and both live in `Microsoft.Xna.Framework.Graphics`, which is already imported. `ArgumentOutOfRangeException` comes from `System`, also already imported. No new using lines are needed.

Level saving writes only the position and a type name into `RigidBlockerInfo`, and I am not touching that stored format. A custom-sized blocker created in code will probably come back at the default size after a save and load. Persisting sizes would be a separate change to the level data. The task therefore asks only that blockers can be created with a size, not that saved levels remember it.

A test should pin four things. First, the two-argument constructor yields `Size` equal to (64, 64) and the same `CheckCollision` results as before, including the separated example above. Second, the (128, 32) case returns axis (0,−1) with overlap −12. Third, sizes with a zero, negative or NaN component throw. Fourth, a body just touching the far edge of a non-square blocker, where the gap is exactly zero, still counts as touching, as the existing comment says.

@@ -1,6 +1,7 @@
 /*
- * Models a fixed 64-by-64 square obstacle that is drawn offset by the game's worldRef.
- * CheckCollision projects two points of a body and two opposite corners of the square onto a
+ * Models a fixed rectangular obstacle, 64 by 64 unless another size is given, that is drawn
+ * offset by the game's worldRef.
+ * CheckCollision projects two points of a body and two opposite corners of the rectangle onto a
  * vertical axis and then a horizontal axis. It returns a zero axis and overlap as soon as either
  * axis shows a gap. Otherwise it reports the axis of shallowest penetration, a non-positive
  * overlap and a fixed friction.
@@ -21,15 +22,32 @@
         private DinoSplode game;
         public Vector2 Position;
         /// <summary>
+        /// Width and height used when no size is given, matching the blocker texture.
+        /// </summary>
+        public static readonly Vector2 DefaultSize = new Vector2(64, 64);
+        /// <summary>
+        /// Width and height of the blocker in world units. Both components are positive.
+        /// </summary>
+        public Vector2 Size { get; private set; }
+        /// <summary>
         /// Reused on every call, so any member not assigned on a given return path keeps the value
         /// from an earlier call.
         /// </summary>
         private CollisionInfo tempCollisionInfo;
 
         public RigidBlocker(DinoSplode game, Vector2 position)
-        {
+            : this(game, position, DefaultSize)
+        {
+        }
+
+        public RigidBlocker(DinoSplode game, Vector2 position, Vector2 size)
+        {
+            if (!(size.X > 0.0f) || !(size.Y > 0.0f))
+                throw new ArgumentOutOfRangeException("size", "Both components of a blocker's size must be positive.");
+
             this.Position = position;
             this.game = game;
+            this.Size = size;
         }
         /// <summary>
         /// body must hold at least three points; only indices 0 and 2 are read, as the two ends of
@@ -90,7 +108,7 @@
                     if (j == 0)
                         tempVec = Position;
                     else if (j == 2)
-                        tempVec = Position + new Vector2(64, 64);
+                        tempVec = Position + Size;
 
                     tempVec += game.worldRef;
 
@@ -107,7 +125,7 @@
                 #region Fuzzing
                 // The body's low end lies below the blocker's, so the gap is the blocker's low end
                 // minus the body's high end. On axis (0,1), a body spanning y 10..40 against a
-                // blocker spanning 30..94 gives 30 - 40 = -10, a 10-unit penetration.
+                // default-sized blocker spanning 30..94 gives 30 - 40 = -10, a 10-unit penetration.
                 if (heldMaxA < heldMaxB)
                 {
                     if (i == 0)
@@ -170,8 +188,19 @@
         }
         public void Draw()
         {
+            Texture2D texture = game.Content.Load<Texture2D>("Tools/blocker");
+
             // Drawn with the same worldRef offset that the collision math applies.
-            game.SpriteBatch.Draw(game.Content.Load<Texture2D>("Tools/blocker"), Position + game.worldRef, Color.White);
+            if (Size == DefaultSize)
+            {
+                game.SpriteBatch.Draw(texture, Position + game.worldRef, Color.White);
+            }
+            else
+            {
+                // Stretched so the drawn texture covers the same area the collision check uses.
+                Vector2 scale = Size / new Vector2(texture.Width, texture.Height);
+                game.SpriteBatch.Draw(texture, Position + game.worldRef, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            }
         }
     }
 }
